On a fight node, the faction and aggressor settings accept names in Chinese or English, but setting either one by its ID always writes the Chinese name. A node authored with "Player" therefore turns Chinese as soon as its ID changes, and mixed-language graphs are confusing to maintain. An ID change should keep the language the name is already in, and fall back to Chinese when the current name is not a recognised English one. The known names should also be defined once, so that Init and the change handlers cannot disagree. Name-to-ID results must stay as they are.

The node keeps each faction setting twice, once as a name and once as a number, and has to keep the two in step. Going from name to number, the code accepts both languages: "玩家" or "Player" gives 0, "背叛" or "Traitor" gives 1. Going from number to name, it knows only the Chinese spelling. The two directions are not symmetrical, and anyone who writes their graph in English pays for it.

A concrete case shows the loss. Take a node with FactionName "Player" and FactionID 0, and let the ID change to 1. Under the present lines OnFactionIDChanged assigns "背叛". Changing the ID back to 0 assigns "玩家", so the original "Player" never returns. With the new lines the same two steps give "Traitor" and then "Player". The comment above that method even describes the switch to Chinese as a consequence of the reverse mapping, so it has to change along with the behaviour.

The cause is that the handler looks only at the ID and ignores the name it is about to overwrite. Yet that old name is exactly the information needed: if it is one of the recognised English names, the author is working in English. So I want the reverse mapping to receive the current name as well as the ID, and to use the name only to choose the language.

I could add an English branch to each ID handler, but the literals are already spread too widely. The same four names are spelled out in Init for both settings and again in both name handlers, and the ID handlers repeat the Chinese pair. Branching on language inside each handler would add yet more copies, and one mistyped character in one of them would make Init and a handler disagree about the same node. Rewriting the mapping around one definition costs about the same amount of code and removes that risk.

The definition I settle on is a pair of string arrays, ChineseFactionNames and EnglishFactionNames, where the index is the faction ID. The IDs are 0 and 1 with no gap, so an array position expresses them directly and a dictionary would add nothing. The catch is that both arrays must list the factions in the same order and have the same length, and I put a comment beside them to say so. They are private, static and readonly, so they belong to the type and not to any one node, and they should stay out of the serialised node data.

Two small static helpers then do the work. FactionNameToID looks in the Chinese array, then the English one, and returns the ID passed in when neither matches. FactionIDToName returns the name passed in when the ID is out of range, and otherwise picks the array that suits the current name. Passing the current value in and returning it unchanged preserves today's rule that an unrecognised name or ID leaves its partner alone, because the assignment simply writes the same value back.

Init can then call the two name handlers and need no mapping of its own. It still runs after base.Init, and names still win over stored IDs: a node holding "Traitor" with a stored ID of 0 comes out with 1, both now and afterwards. An empty or unknown name still leaves the stored ID untouched. That matters because StartBattleEvent in the story manager takes a FightNode, and it probably reads these IDs to set up the fight, so they must not shift.

The fallback language needs a deliberate choice. If the current name is null, empty or something unknown such as "Boss", there is no evidence that the author wants English, so a valid ID still produces the Chinese name, as it does today. Array.IndexOf accepts a null value to search for and reports no match, so a node whose name was never set needs no special handling. Matching remains exact, so "player" in lower case is still not recognised; loosening that would change name-to-ID results, which must stay put.

An ID outside the known range leaves the name alone, which also keeps the language intact. If someone enters 5 and then corrects it to 1 on a node named "Player", the name stays "Player" for the 5 and becomes "Traitor" for the 1. The two settings are judged separately, so an English FactionName has no influence on a Chinese AggresiveName. I prefer that to guessing a language for the whole node, since each handler concerns only its own pair.

The visible difference is limited to the text left in FactionName or AggresiveName after an ID change on an English node. The one thing I still have to check is whether any other code compares those fields with the Chinese spelling alone. Such code would probably already fail for a node authored in English, since Init never rewrites the name, but it is worth a search. The field names, including the spelling of AggresiveID and AggresiveName, stay as they are because saved graphs probably depend on them.

Tests should pin all four names to their IDs through Init, and an unknown name leaving a stored ID of 1 in place. For the reverse direction they should cover "Player" with ID 1 giving "Traitor", "玩家" with ID 1 giving "背叛", an empty name with ID 0 giving "玩家", and IDs of -1 and 2 leaving the name unchanged. Each case is worth running for both settings, since the handlers are separate even though the mapping is shared. The handlers are private, so a test would have to reach them by reflection.

@@ -2,8 +2,8 @@
  * Holds the data for a fight step in a node graph: one input port, three output ports for the win,
  * escape and all-dead outcomes, and two faction settings, each kept as a name and a numeric ID.
  * Init and the name-changed helpers map a recognised name, in Chinese or English, to ID 0 or 1,
- * and the ID-changed helpers map back. An unrecognised name or ID leaves the paired field as it
- * was.
+ * and the ID-changed helpers map back, in English when the current name is a recognised English
+ * one and in Chinese otherwise. An unrecognised name or ID leaves the paired field as it was.
  */
 using System;
 using XNode;
@@ -16,6 +16,10 @@
     [Serializable]
     public class FightNode : HappenBaseNode
     {
+        // 阵营名称表，下标即阵营 ID，两张表的顺序和长度必须一致
+        private static readonly string[] ChineseFactionNames = { "玩家", "背叛" };
+        private static readonly string[] EnglishFactionNames = { "Player", "Traitor" };
+
         // 作为入口的前置节点
         [Input] public DialogNodePort InPort;
 
@@ -40,23 +44,8 @@
             base.Init();
 
             // 初始化阵营
-            if (FactionName == "玩家" || FactionName == "Player")
-            {
-                FactionID = 0;
-            }
-            else if (FactionName == "背叛" || FactionName == "Traitor")
-            {
-                FactionID = 1;
-            }
-
-            if (AggresiveName == "玩家" || AggresiveName == "Player")
-            {
-                AggresiveID = 0;
-            }
-            else if (AggresiveName == "背叛" || AggresiveName == "Traitor")
-            {
-                AggresiveID = 1;
-            }
+            OnFactionNameChanged();
+            OnAggresiveNameChanged();
         }
         
         public override XNode.Node OnActive()
@@ -66,37 +55,46 @@
 
         private void OnFactionNameChanged()
         {
-            if (FactionName == "玩家" || FactionName == "Player")
-                FactionID = 0;
-            else if (FactionName == "背叛" || FactionName == "Traitor")
-                FactionID = 1;
+            FactionID = FactionNameToID(FactionName, FactionID);
         }
 
         /// <summary>
-        /// The reverse mapping writes only the Chinese spelling, so an English name becomes its
-        /// Chinese form after a round trip through the ID.
+        /// The reverse mapping keeps the language of the current name, so an English name stays
+        /// English after a round trip through the ID.
         /// </summary>
         private void OnFactionIDChanged()
         {
-            if (FactionID == 0)
-                FactionName = "玩家";
-            else if (FactionID == 1)
-                FactionName = "背叛";
+            FactionName = FactionIDToName(FactionID, FactionName);
         }
 
         private void OnAggresiveNameChanged()
         {
-            if (AggresiveName == "玩家" || AggresiveName == "Player")
-                AggresiveID = 0;
-            else if (AggresiveName == "背叛" || AggresiveName == "Traitor")
-                AggresiveID = 1;
+            AggresiveID = FactionNameToID(AggresiveName, AggresiveID);
         }
+
         private void OnAggresiveIDChanged()
         {
-            if (AggresiveID == 0)
-                AggresiveName = "玩家";
-            else if (AggresiveID == 1)
-                AggresiveName = "背叛";
+            AggresiveName = FactionIDToName(AggresiveID, AggresiveName);
+        }
+
+        // 中英文名称都能识别，无法识别时返回 currentID
+        private static int FactionNameToID(string factionName, int currentID)
+        {
+            int id = Array.IndexOf(ChineseFactionNames, factionName);
+            if (id < 0)
+                id = Array.IndexOf(EnglishFactionNames, factionName);
+
+            return id < 0 ? currentID : id;
+        }
+
+        // 沿用 currentName 的语言，默认中文；ID 无法识别时返回 currentName
+        private static string FactionIDToName(int id, string currentName)
+        {
+            if (id < 0 || id >= ChineseFactionNames.Length)
+                return currentName;
+
+            bool isEnglish = Array.IndexOf(EnglishFactionNames, currentName) >= 0;
+            return isEnglish ? EnglishFactionNames[id] : ChineseFactionNames[id];
         }
     }
 }
